When a pending shop negotiation is cancelled because the shop or player changes, the negotiator falls silent. No line explains it, and the 14-second speech hold from the start of the negotiation stays in place. The cancel should lift that hold and, when possible, tell the player it was called off.

TryBeginShopNegotiation starts a negotiation by recording the player and language and setting negotiationSpeechUntil to 14 seconds ahead. When it finishes, TickShopNegotiation sets the hold to 6 seconds ahead and the player says the result. The cancel branch only calls shopNegotiation.CancelPending() and clears shopNegotiationPlayer. It leaves the 14-second hold running, probably keeping the negotiator quiet long after nothing is pending, and the player is never told the attempt ended. Example: a negotiation starts at t=100, so the hold runs to 114. At t=103 restockShop no longer matches ShopManager.instance because ShopManager.instance changed. Today the negotiation is dropped silently and the hold still lasts until 114.

I am moving cancellation into its own method, placed after RestockKey, and the cancel branch will call it. The method keeps the negotiating player and the stored language, then cancels and clears the player as before. It sets negotiationSpeechUntil to the current time, which lifts the hold. It speaks only when ShopNegotiationReady is still true and the original player still exists. In that case it uses the same 6-second hold and the same locale choice as the result path. In the example, the hold becomes 103 + 6 = 109 and the player says "Let's call off the negotiation." (or the Japanese line if the negotiation began in Japanese). When the shop is no longer ready, for example because the level ended, the hold drops to the current time and nothing is said, since a shop line would be out of place there.

I considered speaking through the ticking `player` argument. That argument may be null or a different avatar in exactly the cases that trigger the cancel, so the player stored when the negotiation began is the safer speaker. The language also comes from the stored flag and not from ExplanationJapanese, which matches the completion path.

Everything else in TickShopNegotiation is unchanged, and CancelPending is still called in every case. A test should check three things. A restockShop mismatch while the shop is ready produces one cancel line in the stored language and a 6-second hold. A cancel after leaving the shop produces no line and a hold equal to the current time. A later TryBeginShopNegotiation still works normally.

@@ -654,7 +654,7 @@
             if (!shopNegotiation.Pending) return;
             if (!ShopNegotiationReady || !player || player != shopNegotiationPlayer ||
                 restockShop != ShopManager.instance)
-            { shopNegotiation.CancelPending(); shopNegotiationPlayer = null; return; }
+            { CancelShopNegotiation(); return; }
             if (Time.timeScale <= 0f || !shopNegotiation.Complete(Time.timeAsDouble)) return;
             bool japanese = shopNegotiationJapanese; shopNegotiationPlayer = null;
             try
@@ -690,5 +690,23 @@
         /// missing.
         /// </summary>
         static string RestockKey(Item item) => item && item.prefab != null ? item.prefab.ResourcePath : null;
+
+        /// <summary>
+        /// Drops a pending negotiation and lifts its speech hold. When the shop is still ready and
+        /// the negotiating player is still present, that player says the negotiation was called
+        /// off, in the language chosen when it began.
+        /// </summary>
+        void CancelShopNegotiation()
+        {
+            var player = shopNegotiationPlayer;
+            bool japanese = shopNegotiationJapanese;
+            shopNegotiation.CancelPending();
+            shopNegotiationPlayer = null;
+            negotiationSpeechUntil = Time.timeAsDouble;
+            if (!ShopNegotiationReady || !player) return;
+            negotiationSpeechUntil = Time.timeAsDouble + 6;
+            SendRoleSpeech(player, japanese ? "交渉は打ち切りだ" : "Let's call off the negotiation.",
+                japanese ? "ja-JP" : "en-US");
+        }
     }
 }
